The device mapping setup is hard to read and change. Init holds both map definitions inline as two long chains, one after the other. The rule that flattens a device's connection into a single text ("address:port" for IP, "COM n" otherwise) is buried in a one-line lambda inside one of those chains. ToDeviceDto uses an if/else for a simple null check.

The goal is to tidy this so each direction of the mapping and the connection rule can be read and adjusted on their own. Nothing callers see may change: the same DTO and stub values, the same one-time initialisation, and the same null handling.

Init currently does three things in one body. It checks the isInitialized flag and returns early if it is set. It registers the IDevice to DeviceDto map, and it registers the DeviceDto to DeviceStub map. Only after both chains complete does it set isInitialized to true. The two chains sit in regions inside the method, so the method is mostly a wall of ForMember calls. The actual control flow, guard then register then mark, is easy to lose among them.

The forward chain has one member that is not a straight copy: Connection. Its MapFrom lambda holds the whole flattening rule on one line. If the device's Connection equals ConnectionType.IP, it produces string.Format("{0}:{1}", IpAddress, Port). Otherwise it produces string.Format("COM {0}", ComPort). That rule is the most interesting piece of logic in the class. Today it can only be read by scrolling sideways through a member mapping, and it has no name that says what it is.

The region title "Map DeviceDto->IDevice" is also slightly off. The map actually targets DeviceStub, as the comment under it already explains.

I plan to move each chain into its own private static method, CreateDeviceToDtoMap and CreateDtoToDeviceMap. Init then reads as the flag check, two calls, and setting the flag. I will extract the connection rule into a private static FormatConnection(IDevice), and the Connection member will map from FormatConnection(src).

I prefer this to the other option the code suggests, which is tightening the reverse chain. Its dozen Ignore lines look repetitive. Folding them into a helper would need the type of the expression that CreateMap returns from the mapping library. The file never names that type, so I leave those lines as they are. I also do not drop the identity MapFrom calls for same-named members such as Id, Description or SerialNr. Whether the library would map those by convention is something I would have to check first. Keeping them explicit preserves behaviour exactly.

The order of work in Init must stay the same. The forward map is still registered first, the reverse map second, and isInitialized is set only after both return. If either chain throws during registration or in AssertConfigurationIsValid, the exception still propagates out of Init before the flag is set. A later Init call therefore tries again. The comment above the flag assignment stays accurate, and I keep it. The comment explaining that the reverse map targets DeviceStub and does not carry connection, serial and ping data back moves with the chain to sit above CreateDtoToDeviceMap.

One point needs checking. FormatConnection is now called from inside a MapFrom expression, where before only string.Format and the ternary appeared. The existing lambda already calls a method, string.Format. A mapper that compiles member expressions into delegates will invoke a static helper the same way. The in-memory calls from the service therefore behave as before. If the mapper were ever used to translate projections into queries, the helper would be opaque to it. That kind of use is probably not made of these maps, since the service maps device lists with ToDeviceDto in a Select.

ToDeviceDto keeps its contract. A null device returns null without touching the Mapper, and anything else goes through Mapper.Map<IDevice, DeviceDto>. I collapse the if/else into a single conditional return and keep the comment. ToDevice is left alone because it already is a single line.

Two examples show the values. Take an IP device with IpAddress "192.168.0.10" and Port 8000. Both today and after the change, its DeviceDto.Connection is "192.168.0.10:8000". Take a device whose Connection is anything other than ConnectionType.IP, with ComPort 3. Today and afterwards it yields "COM 3". A null passed to ToDeviceDto returns null in both versions. A DeviceDto run through ToDevice still yields a DeviceStub with only Id, Description and DeviceType filled in.

Callers need nothing new. The area registration still calls DeviceMapping.Init. The service still calls DeviceMapping.ToDeviceDto on single devices, on list elements, and on the result of FirstOrDefault, which can be null. All public names and signatures stay the same, and the new methods are private.

A test should pin down the connection text for both branches, for example "host:port" for an IP device and "COM n" for a serial one. It should check that ToDeviceDto(null) returns null. It should also check that calling Init twice does not register the maps a second time, which AssertConfigurationIsValid would probably reject.

@@ -27,23 +27,34 @@
                 return;
             }
 
-            #region Map IDevice->DeviceDto
+            CreateDeviceToDtoMap();
+            CreateDtoToDeviceMap();
+
+            // This runs only after both maps are registered, so if either chain throws, a later
+            // Init call tries again.
+            isInitialized = true;
+        }
+
+        #region Map definitions
+        private static void CreateDeviceToDtoMap()
+        {
             Mapper.CreateMap<IDevice, DeviceDto>()
                 .ForMember(dto => dto.Id, opt => opt.MapFrom(src => src.Id))
                 .ForMember(dto => dto.Description, opt => opt.MapFrom(src => src.Description))
                 .ForMember(dto => dto.SerialNr, opt => opt.MapFrom(src => src.SerialNr))
                 .ForMember(dto => dto.ServiceRequest, opt => opt.MapFrom(src => src.ServiceRequest))
                 .ForMember(dto => dto.IpConnectionType, opt => opt.MapFrom(src => src.IpConnectionType))
-                .ForMember(dto => dto.Connection, opt => opt.MapFrom(src => src.Connection == ConnectionType.IP ? string.Format("{0}:{1}", src.IpAddress, src.Port) : string.Format("COM {0}", src.ComPort)))
+                .ForMember(dto => dto.Connection, opt => opt.MapFrom(src => FormatConnection(src)))
                 .ForMember(dto => dto.LastAlivePing, opt => opt.MapFrom(src => src.LastAlivePing))
                 .ForMember(dto => dto.DeviceType, opt => opt.MapFrom(src => src.DeviceType))
                 .AssertConfigurationIsValid();
-            #endregion
+        }
 
-            #region Map DeviceDto->IDevice
-            // The reverse map targets DeviceStub, which is what ToDevice returns. Every ignored
-            // member is not set from the DTO, so connection, serial and ping data are not carried
-            // back.
+        // The reverse map targets DeviceStub, which is what ToDevice returns. Every ignored
+        // member is not set from the DTO, so connection, serial and ping data are not carried
+        // back.
+        private static void CreateDtoToDeviceMap()
+        {
             Mapper.CreateMap<DeviceDto, DeviceStub>()
                 .ForMember(dto => dto.Id, opt => opt.MapFrom(src => src.Id))
                 .ForMember(dto => dto.IsNew, opt => opt.Ignore())
@@ -61,25 +72,25 @@
                 .ForMember(dto => dto.LastAlivePing, opt => opt.Ignore())
                 .ForMember(dto => dto.DeviceType, opt => opt.MapFrom(src => src.DeviceType))
                 .AssertConfigurationIsValid();
-            #endregion
+        }
 
-            // This runs only after both maps are registered, so if either chain throws, a later
-            // Init call tries again.
-            isInitialized = true;
+        /// <summary>
+        /// Flattens the connection details into the single text of DeviceDto.Connection:
+        /// "address:port" for IP devices, "COM n" for all others.
+        /// </summary>
+        private static string FormatConnection(IDevice device)
+        {
+            return device.Connection == ConnectionType.IP
+                ? string.Format("{0}:{1}", device.IpAddress, device.Port)
+                : string.Format("COM {0}", device.ComPort);
         }
+        #endregion
 
         #region ToDto
         public static DeviceDto ToDeviceDto(this IDevice device)
         {
             // A null device yields a null DTO without reaching the Mapper.
-            if(device == null)
-            {
-                return null;
-            }
-            else
-            {
-                return Mapper.Map<IDevice, DeviceDto>(device);
-            }
+            return device == null ? null : Mapper.Map<IDevice, DeviceDto>(device);
         }
         #endregion
 
